When the wizard asks for an embedded asset that is not bundled, the extraction helper still creates the destination file. It truncates any file already there and leaves a zero-length file behind, and the caller has no way to tell this happened. Code that later opens that file gets an empty file instead of a clear failure.

Extraction should tell the caller whether it copied anything. It should leave the disk untouched when the asset is missing. Callers also need a way to ask beforehand whether an asset is bundled, without writing a file.

Today ExtractAsset opens a FileStream with FileMode.Create on Path.Combine(destinationDir, assetName) before it asks the executing assembly for the manifest resource "Dawn.Assets." plus assetName. When the resource is missing, GetManifestResourceStream returns null, the null-conditional CopyTo does nothing, and the method returns normally. The doc comment admits that this leaves a zero-length file. Because the mode is Create, it also wipes out whatever file of that name was already there. The method returns void, so a caller cannot tell an empty result from a real copy.

The root cause is ordering. The destructive step, opening the output with truncation, happens before the step that can fail quietly, the resource lookup. The fix is to look up the resource first and create the output file only once there is something to copy. I also want ExtractAsset to report the outcome, so I am changing its return type from void to bool: true when the resource was found and copied, false when it was absent.

I also want a way to ask whether an asset is bundled without extracting it, so a screen can decide what to do before any file is involved. For that I am adding a public EmbeddedAssetExists(assetName). It calls Assembly.GetExecutingAssembly().GetManifestResourceInfo on the same name and checks for null. That query opens no stream and touches no disk. The resource name prefix is currently a string literal inside ExtractAsset. Since the new query needs the same name, I am moving "Dawn.Assets." into a private const ResourcePrefix so the two can never disagree. A small private OpenEmbeddedAsset helper keeps the stream lookup in one place.

I considered keeping void and throwing when the resource is missing. That would turn a quiet case into a crash in a UI wizard, and every caller that is fine with a missing optional asset would need a try/catch. A bool return is cheaper for callers and stays source-compatible. A call used as a plain statement still compiles, with the result simply ignored. The one thing that would break is a method-group conversion to a void-returning delegate such as Action<string, string>. I do not expect any such use, but it is probably worth a quick search. The header comment of the file describes the class's jobs, so I am updating it to mention that it can also check whether an embedded resource exists.

Two examples. For ExtractAsset(dir, "foldericon.png"), assuming that resource is bundled, both the old and new code write dir\foldericon.png with the resource bytes. The new code also returns true. For ExtractAsset(dir, "missing.png"), the old code creates or truncates dir\missing.png to zero bytes and returns nothing. The new code logs a debug line, creates no file, leaves any existing dir\missing.png intact, and returns false. EmbeddedAssetExists("missing.png") returns false in the same case, and EmbeddedAssetExists("foldericon.png") returns true.

Here is one edge case where behaviour changes in a way a caller could notice. With an empty assetName, Path.Combine returns destinationDir itself. The old code then tries to open a FileStream on a directory, which throws. The new code first looks up "Dawn.Assets.", finds nothing, and returns false without touching the disk. Exceptions from a real copy are unchanged: a missing destination directory or a locked file still throws from the FileStream constructor, just as before. Both lookups are case-sensitive, matching the current behaviour.

The resource stream is now the outer using and the FileStream the inner one, so both are still disposed. The early return inside the outer using skips disposing the null stream harmlessly. The first debug log line stays where it is, so the log still shows every extraction attempt. The missing case adds a second debug line, using the same severity the file already uses.

A test should pin down three things. First, extracting a missing asset returns false and leaves a pre-existing file at the destination with its original length. Second, extracting a bundled asset returns true and produces a file whose length matches the resource stream. Third, EmbeddedAssetExists agrees with ExtractAsset's return value for the same name. The styles, the pack URIs and OrphanStrings are not touched.

@@ -1,6 +1,7 @@
 /*
- * Supplies the wizard's shared resources: pack URIs for bundled images, copying of embedded
- * resources to disk, three text styles and the strings no single screen owns. Every style method
+ * Supplies the wizard's shared resources: pack URIs for bundled images, checking for and copying
+ * of embedded resources to disk, three text styles and the strings no single screen owns. Every
+ * style method
  * builds a new Style on each call, and every string property runs its lookup again on each read,
  * so nothing here is cached or shared between controls.
  */
@@ -18,6 +19,8 @@
 {
     public static class Assets
     {
+        private const string ResourcePrefix = "Dawn.Assets.";
+
         /// <summary>
         /// The file name is appended to the Assets folder of the application's own resources as
         /// given, with no escaping or checking.
@@ -26,21 +29,41 @@
 
         /// <summary>
         /// Copies the embedded resource named "Dawn.Assets." plus assetName into a file of the same
-        /// name in destinationDir. FileMode.Create truncates any existing file first, and when no
-        /// resource has that name the stream is null, so the call still leaves a zero-length file
-        /// behind.
+        /// name in destinationDir and returns true. FileMode.Create truncates any existing file
+        /// first. When no resource has that name, nothing is written, any existing file is left as
+        /// it was, and the method returns false.
         /// </summary>
-        public static void ExtractAsset(string destinationDir, string assetName)
+        public static bool ExtractAsset(string destinationDir, string assetName)
         {
             Lumberjack.Log(Lumberjack.Severity.Debug, $"Extracting asset '{assetName}'.");
 
-            var filepath = Path.Combine(destinationDir, assetName);
-            using (var output = new FileStream(filepath, FileMode.Create))
-            using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Dawn.Assets." + assetName))
+            using (var resource = OpenEmbeddedAsset(assetName))
             {
-                resource?.CopyTo(output);
+                if (resource == null)
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Debug, $"Asset '{assetName}' is not embedded; nothing extracted.");
+                    return false;
+                }
+
+                var filepath = Path.Combine(destinationDir, assetName);
+                using (var output = new FileStream(filepath, FileMode.Create))
+                {
+                    resource.CopyTo(output);
+                }
             }
+
+            return true;
         }
+
+        /// <summary>
+        /// Reports whether a resource named "Dawn.Assets." plus assetName is embedded in this
+        /// assembly, without opening it or touching the disk.
+        /// </summary>
+        public static bool EmbeddedAssetExists(string assetName) =>
+            Assembly.GetExecutingAssembly().GetManifestResourceInfo(ResourcePrefix + assetName) != null;
+
+        private static Stream OpenEmbeddedAsset(string assetName) =>
+            Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + assetName);
 
         /// <summary>
         /// Status paragraphs: 16-unit wrapped text with a fixed 24-unit line height, so line
